When the user hovers an entry in the undo/redo list, the range a click would run is highlighted, but nothing says how many entries that is. In a long list part of the range can be scrolled out of sight, so it is easy to undo more than intended. The list view model should offer that number so that a view can show something like "3 steps". It should match exactly what a click would run, for undo and redo alike, update as the hover moves, and go back to zero when the highlight is cleared. What a click runs, and in which order, must not change.

Hovering currently leaves only one trace, the MouseOverFlag on each entry. A view can colour rows from that, but a caption such as "3 steps" needs a single number, and the list view model has none. The class implements only IUndoRedoListViewModel and raises no property notifications itself. So two things are missing: the number, and a way for a binding to learn that it has changed.

The number has to describe what a click does, so I start from the selection in ExecuteOperation. For undo it takes the undoable entries whose SequenceNumber is at or above the chosen one, in descending order. For redo it takes the entries that are not undoable and whose SequenceNumber is at or below the chosen one, in ascending order. Both queries sit inline in their branches, so a count would have to repeat them. I prefer to move them into one private method, GetOperationRange, and let the click and the count both read from it. Then the two cannot drift apart when someone adjusts a bound.

The tempting shortcut is to count the entries whose MouseOverFlag is set once the hover pass has finished. I decide against it because of the comment in DeleteMouseOverFlags, which allows for entries in the underlying list that are outside the collection view. If hovering flags only what the view presents, such an entry would go unflagged and uncounted, yet the click queries read undoList directly and would still run it. Counting from undoList through the shared method gives the figure that matters to someone about to click.

Take undo entries 3 to 7 with the pointer on 5. Today a click selects 7, 6 and 5 in that order, and nothing reports that this is three entries. With the change the click still selects 7, 6 and 5, and MouseOverCount reads 3 while 5 is hovered. For redo entries 8 to 10 with the pointer on 9, a click selects 8 and then 9, both today and afterwards, and the count reads 2. Moving from 9 to 10 takes it to 3, and clearing the highlight takes it to 0.

GetOperationRange returns the ordered query, not a list, and both branches of ExecuteOperation keep their own ToList call. That call matters: running a command may well alter the entries or the collection, and the existing comments say the selection is fixed before anything runs. Keeping it at the call site leaves those comments true. The hover path needs no list, only Count, which enumerates the query immediately. The method's summary says that the query is deferred, so a later caller knows to snapshot it.

For notification I implement INotifyPropertyChanged on the class. Its namespace must already be in use, since the sorting types come from there too, and this needs no new dependency. The setter is private and returns early when the value is the same, so moving between entries with equal counts raises nothing. I leave IUndoRedoListViewModel alone, because extending it could break other implementations. A WPF binding resolves the property on the actual object, so a view can use it without the interface declaring it, though it should bind one-way.

The count follows the same life as the flags: it is set at the end of SetMouseOverFlags and reset in DeleteMouseOverFlags. A click by itself does not touch it, so until the pointer moves or the highlight is cleared it still describes the last hover. It also counts selected entries, not successful ones; each entry's own command makes a check before it runs, so some may probably decline. I accept both, since the figure is a preview of the click.

Tests should pin down the undo and redo examples, including the hovered entry itself and the exclusion of entries of the other kind. They should check that the count returns to 0 after DeleteMouseOverFlags, and that PropertyChanged fires once for a change and not at all for an equal value. One more test should execute a click on undo entry 5 and on redo entry 9 and assert the order of the commands, because those queries now live in a shared method.

@@ -15,11 +15,12 @@
 
 namespace Selsatia.Sollemex.ViewModel
 {
-    public class UndoRedoListViewModel : IUndoRedoListViewModel
+    public class UndoRedoListViewModel : IUndoRedoListViewModel, INotifyPropertyChanged
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(UndoRedoListViewModel));
 
         private readonly IDynamicViewModelCollection<IUndoRedoViewModel> undoList;
+        private int mouseOverCount;
 
         public UndoRedoListViewModel(IDynamicViewModelCollection<IUndoRedoViewModel> undoList)
         {
@@ -32,7 +33,32 @@
             SetGrouping();
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ListCollectionView UndoRedoItemListCollectionView { get; private set; }
+
+        /// <summary>
+        /// Number of entries a click on the last hovered entry would run, or 0 once the mouse-over
+        /// flags are cleared.
+        /// </summary>
+        public int MouseOverCount
+        {
+            get { return mouseOverCount; }
+            private set
+            {
+                if (mouseOverCount == value)
+                {
+                    return;
+                }
+
+                mouseOverCount = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("MouseOverCount"));
+                }
+            }
+        }
 
         public RelayCommand UndoRedoListCommand
         {
@@ -77,6 +103,9 @@
                     }
                 }
             }
+
+            // Counted from the underlying list, because that is what a click runs.
+            MouseOverCount = GetOperationRange(undoRedoViewModel).Count();
         }
 
         public void DeleteMouseOverFlags()
@@ -84,6 +113,21 @@
             // ToList snapshots the underlying list, so every entry is cleared even if it is
             // outside the collection view.
             undoList.ToList().ForEach(u => u.MouseOverFlag = false);
+            MouseOverCount = 0;
+        }
+
+        /// <summary>
+        /// Selects the entries a click on the given entry runs, in running order. The query is
+        /// deferred, so callers that change entries while iterating must snapshot it first.
+        /// </summary>
+        private IOrderedEnumerable<IUndoRedoViewModel> GetOperationRange(IUndoRedoViewModel undoRedoViewModel)
+        {
+            if (undoRedoViewModel.Undoable)
+            {
+                return undoList.Where(u => u.Undoable).Where(u => u.SequenceNumber >= undoRedoViewModel.SequenceNumber).OrderByDescending(u => u.SequenceNumber);
+            }
+
+            return undoList.Where(u => u.Undoable == false).Where(u => u.SequenceNumber <= undoRedoViewModel.SequenceNumber).OrderBy(u => u.SequenceNumber);
         }
 
         private void ExecuteOperation(IUndoRedoViewModel undoRedoViewModel)
@@ -93,7 +137,7 @@
                 // Example: choosing undo entry 5 among undo entries 3 to 7 runs 7, 6 and then 5.
                 // ToList fixes the selection before anything runs, so changes made during
                 // execution do not alter which entries run.
-                var items = undoList.Where(u => u.Undoable).Where(u => u.SequenceNumber >= undoRedoViewModel.SequenceNumber).OrderByDescending(u => u.SequenceNumber).ToList();
+                var items = GetOperationRange(undoRedoViewModel).ToList();
                 foreach (var item in items)
                 {
                     // Each entry's own command checks whether the shell enables undo/redo and then
@@ -108,7 +152,7 @@
             else
             {
                 // Redo takes the redoable entries up to the chosen one, oldest first.
-                var items = undoList.Where(u => u.Undoable == false).Where(u => u.SequenceNumber <= undoRedoViewModel.SequenceNumber).OrderBy(u => u.SequenceNumber).ToList();
+                var items = GetOperationRange(undoRedoViewModel).ToList();
                 // Same snapshot rule as the undo branch: the redo selection is fixed before the
                 // first command runs.
                 foreach (var item in items)
